A relative or tilde-prefixed value in CODEX_HOME, ZALVABEX_GUI_HOME or ZALVABEX_SHARED_DIR is used verbatim today. Derived files such as auth.json and the instance lock then follow whatever the working directory is when they are opened, and "~" becomes a literal folder name. Overrides should resolve to stable absolute folders.

Right now an override is only trimmed by NonEmpty and then returned as it is. Resolve gives CODEX_HOME and ZALVABEX_GUI_HOME straight to the record. ResolveSharedResourcesDir returns ZALVABEX_SHARED_DIR the same way. Every derived property is a Path.Combine over AgentHome or GuiHome, so a relative root stays relative in AuthJsonFile, UiStateFile and InstanceLockFile. Each of those is resolved against the current directory at the moment a file is opened, not when Resolve ran. The shell expands "~" only in some cases. Where it doesn't, for example on Windows or in a quoted value, the app creates and reads a folder literally named "~" under the working directory.

I want one helper that reads an override through NonEmpty and normalises it. A bare "~" becomes the home folder. A leading "~/" or "~\" is joined onto the home folder. The result goes through Path.GetFullPath, so the root is fixed once, at resolve time. For Resolve I use the injected userHome rather than the process profile. That keeps tests that pass a fixed home deterministic. ResolveSharedResourcesDir has no home parameter, so there it passes the process's own profile folder. I keep the helper next to Resolve so the override rule reads in one place. I don't touch NonEmpty itself, because its trim-or-null meaning is still what the helper builds on.

Cases to keep in mind. An unset or whitespace-only override still yields null and falls through to ResolveRenamedDir or the bundled lookup, so Resolve(none, home) still returns exactly the same record. An absolute override comes back the same apart from normalisation by GetFullPath, such as collapsing "." or ".." segments. "~user" forms are left alone and treated as an ordinary relative name. The shared-dir override is still returned without checking that it exists. A test should pin down that "~/.agent" with home "/home/u" gives "/home/u/.agent". It should also check that a relative value is anchored to the directory current at resolve time.

For example, CODEX_HOME="~/.agent" with userHome "/home/u" gives AgentHome "~/.agent" today and "/home/u/.agent" afterwards. CODEX_HOME="state" resolved while the current directory is "/srv/app" gives AuthJsonFile "state/auth.json" today, which can drift if the directory changes. Afterwards it is "/srv/app/state/auth.json".

@@ -21,12 +21,24 @@
         environment ??= CurrentEnvironment();
         userHome ??= Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
-        // A CODEX_HOME value is trimmed; a whitespace-only value is ignored as if unset.
-        string agentHome = NonEmpty(environment, "CODEX_HOME")
+        // A CODEX_HOME value is trimmed; a whitespace-only value is ignored as if unset. Overrides
+        // are made absolute here so derived files do not follow later working-directory changes.
+        string agentHome = OverrideDir(environment, "CODEX_HOME", userHome)
             ?? ResolveRenamedDir(userHome, ".zalvabex", ".jz-code");
-        string guiHome = NonEmpty(environment, "ZALVABEX_GUI_HOME")
+        string guiHome = OverrideDir(environment, "ZALVABEX_GUI_HOME", userHome)
             ?? ResolveRenamedDir(userHome, ".zalvabex-gui", ".jz-code-gui");
         return new HomePaths(agentHome, guiHome);
+    }
+
+    // "~" 与 "~/x"、"~\x" 按 userHome 展开，其余相对路径按解析时的当前目录定为绝对路径。
+    private static string? OverrideDir(IReadOnlyDictionary<string, string?> env, string key, string userHome)
+    {
+        if (NonEmpty(env, key) is not { } raw) return null;
+        if (raw == "~")
+            raw = userHome;
+        else if (raw.StartsWith("~/", StringComparison.Ordinal) || raw.StartsWith("~\\", StringComparison.Ordinal))
+            raw = Path.Combine(userHome, raw[2..]);
+        return Path.GetFullPath(raw);
     }
 
     public string GeneralWorkspaceDir => Path.Combine(AgentHome, "workspace");
@@ -70,8 +82,10 @@
         IReadOnlyDictionary<string, string?>? environment = null)
     {
         environment ??= CurrentEnvironment();
-        // An override is returned without checking that the folder exists.
-        if (NonEmpty(environment, "ZALVABEX_SHARED_DIR") is { } viaEnv) return viaEnv;
+        // An override is made absolute but returned without checking that the folder exists.
+        if (OverrideDir(environment, "ZALVABEX_SHARED_DIR",
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)) is { } viaEnv)
+            return viaEnv;
 
         string bundled = Path.Combine(AppContext.BaseDirectory, "Resources", "Shared");
         // The bundled folder is accepted only when the marker file tokens/design-tokens.json is
